In the private chat window a sent message is cleared from the input box and cannot be brought back, so fixing a typo or repeating a line means typing or copying it again. Let the user step through the messages sent from that window with Ctrl+Up (older) and Ctrl+Down (newer), with the caret at the end. Unsent text and corrections to recalled messages must survive stepping around until the next successful send. Keep only a limited number of recent messages, in memory, per window. Those two key combinations no longer reach the message list.

SendMessage ends a successful send by adding the echoed copy to chatMessageControl and then setting textBoxMessage.Text to an empty string. From that point the form holds no copy of what was typed that it could put back in the box. The only trace is the echo in the message list, and that is built from the normalized text, which may differ from what the user entered.

That is awkward in a chat window, where the usual reaction to a typo is to resend the line with one word changed. The key handler for the input box has nothing for this: Ctrl+Up matches no recall branch and is finally passed on to chatMessageControl.ChatContentControl_KeyDown like any other unclaimed key. What is missing is a store of sent texts and a way to walk through it from the keyboard.

I pick Ctrl+Up and Ctrl+Down rather than the bare arrows. The box is multiline, so plain Up and Down must keep moving the caret between lines of a longer message. I also require that neither Alt nor Shift is held, so combinations such as Ctrl+Shift+Up go on through the handler exactly as they do now. The new branch sits before the Home and End check and marks the key as handled, so the text box does not also act on it.

The cost is that Ctrl+Up and Ctrl+Down stop reaching the message control. It probably scrolls on arrow keys, and someone may have used the Ctrl variant for that. The unmodified arrows still go there, so I consider the trade acceptable, but it is a visible change and belongs in the request.

The obvious simple design is a list, an index and one saved draft. It has a hole: if the user recalls a message, corrects it and presses Ctrl+Up again, the correction is either thrown away or overwrites the saved draft. Comparing the box with the stored entry to detect edits only decides which of the two gets lost.

So I use slots instead. On the first step the history copies the sent messages into a working list and appends the current box content as the last slot. Every step first writes the box content back into the slot it came from, then moves and returns the text of the new slot. An edit therefore stays in its place while the user walks around, and the list of messages really sent is never altered by it.

Take two sent messages, "see you at 8" and "bring the fiels", and an unsent "ok" in the box. Today Ctrl+Up recalls nothing, and "ok" stays. With the change the slots are those three texts with the position at 2; Ctrl+Up moves to 1 and shows "bring the fiels". If the user corrects it to "bring the files" and presses Ctrl+Up again, slot 1 keeps the correction and the box shows "see you at 8". Ctrl+Down then brings back "bring the files", and another Ctrl+Down brings back "ok".

At either end the move returns null and the form leaves text and caret alone. In the example a further Ctrl+Down at "ok" gives target 3 with three slots, which is out of range. With nothing sent yet there is a single slot holding the current text, so both directions are out of range and the keys do nothing. Null is distinct from an empty string here, and that matters: an empty draft is a valid slot, and stepping back down to it has to clear the box.

What I store is the text as typed, not the result of ChatUtil.NormalizeMessage. Recall should hand back what the user entered, and a resend passes through normalization again anyway. I take the copy at the top of SendMessage, where the text is read, rather than from the box after the send. The send call receives the form and may well open a dialog, so the box is a less certain source by then; the early copy is by definition the text that was sent.

Recording happens right next to clearing the box, so it shares the same success condition. A failed send neither records the text nor ends the walk, which leaves the user able to press Enter again or keep stepping. A successful send drops the working slots, so the next Ctrl+Up starts from the newest message. This also means that an unsent draft is gone once a recalled message is sent in its place. I considered putting the draft back into the box at that point, but text appearing right after a send is easily sent by a second Enter, so an empty box is the safer outcome.

The history needs bounds. Sending the same text twice in a row is recorded once, since a second identical step would look like a key press that did nothing. The same text sent again later, with something else in between, is kept as its own entry. Beyond 50 messages the oldest is removed. Because the slots are rebuilt after each send, removing the first entry cannot leave a stale position behind.

The history is a field of the form, so each window has its own, and it goes away with the window. I do not want to write private messages to the configuration or to disk for the sake of a convenience. Sharing it between windows would also be wrong, since a line meant for one person could then be recalled and sent to another by accident.

I keep the list logic in a small private nested class with no reference to any control, and leave only the text box work in the form: set the text, put the caret at its end and scroll to it, so that a long recalled message shows the place where typing continues. The constructor and the User property keep their signatures, so the code that creates these windows and looks them up by user is unaffected. The class comment at the top gains a sentence on the keys, and the generic list needs System.Collections.Generic.

A UI test should pin down the sequence above, including the corrected text surviving a round trip and the draft coming back at the end. It should also check that Ctrl+Up on a fresh window leaves typed text untouched, that two identical sends in a row need only one step to pass, that a failed send is not recorded, and that after 51 different messages the first one is no longer reachable. Plain Up in a multiline draft is worth a check as well, since it must not trigger a recall.

@@ -5,9 +5,12 @@
  * the peer becomes a ping, and private messages and connect or disconnect notices are shown.
  * SendMessage normalizes the typed text, sends it through ChatUtilWindows and echoes it locally
  * only when the send succeeds. Closing is refused for a short time after a message is shown, and
- * key presses anywhere in the form are steered into the input box.
+ * key presses anywhere in the form are steered into the input box. Ctrl+Up and Ctrl+Down in the
+ * input box step through the messages sent from this window, so that they can be corrected or sent
+ * again.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -57,6 +60,11 @@
         /// RecentlyMessageReceived.
         /// </summary>
         private DateTime lastMessageReceived = DateTime.MinValue;
+        /// <summary>
+        /// The texts sent from this window, for recall with Ctrl+Up and Ctrl+Down. Each window has
+        /// its own history. It is kept in memory only and is gone when the form is.
+        /// </summary>
+        private SentMessageHistory sentMessages = new SentMessageHistory();
 
 		public ChatPrivateMessageForm(string user, bool isInitiator)
 		{
@@ -271,6 +279,17 @@
                 return;
             }
 
+            // Ctrl+Up and Ctrl+Down recall sent messages. The plain arrows are left alone, because
+            // they move the caret between the lines of the multiline box.
+            if (e.Control && !e.Alt && !e.Shift &&
+                (e.KeyCode == System.Windows.Forms.Keys.Up ||
+                e.KeyCode == System.Windows.Forms.Keys.Down))
+            {
+                e.Handled = true;
+                RecallSentMessage(e.KeyCode == System.Windows.Forms.Keys.Up);
+                return;
+            }
+
             // Home and End return here so they only move the caret and are not passed on to the
             // message control.
             if (e.KeyCode == System.Windows.Forms.Keys.Home ||
@@ -292,6 +311,30 @@
             chatMessageControl.ChatContentControl_KeyDown(sender, e);
         }
 
+        /// <summary>
+        /// Replaces the text in the input box with the next older or next newer text of the
+        /// history. The text that is replaced stays reachable until the next successful send.
+        /// </summary>
+        private void RecallSentMessage(bool older)
+        {
+            string current = textBoxMessage.Text;
+            string recalled = older ?
+                sentMessages.MoveOlder(current) :
+                sentMessages.MoveNewer(current);
+
+            // Nothing further in this direction, so text and caret stay as they are. An empty
+            // string is a valid result and clears the box.
+            if (recalled == null)
+            {
+                return;
+            }
+
+            textBoxMessage.Text = recalled;
+            textBoxMessage.Select(recalled.Length, 0);
+            // A long message may not fit into the box, so show the place where typing continues.
+            textBoxMessage.ScrollToCaret();
+        }
+
         private void textBoxMessage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Plain Enter sends even though the box is multiline with AcceptsReturn. Marking it
@@ -312,6 +355,8 @@
             }
 
             string text = textBoxMessage.Text;
+            // The history gets the text as it was typed, not the normalized form.
+            string typedText = text;
             // The empty check runs on the normalized text, so what counts as empty depends on
             // ChatUtil.NormalizeMessage.
             text = ChatUtil.NormalizeMessage(text);
@@ -342,6 +387,7 @@
                 msgItem.ShowTime = true;
                 chatMessageControl.AddMessage(msgItem);
 
+                sentMessages.Add(typedText);
                 textBoxMessage.Text = "";
             }
         }
@@ -650,5 +696,90 @@
         /// One static resource set is shared by all instances for translating the buttons and link.
         /// </summary>
         private static XResource resources = new XResource("Chat: Private Message");
+
+        /// <summary>
+        /// The recently sent texts and the current position while the user steps through them. It
+        /// knows nothing about the input box. The caller passes in the text that is shown and gets
+        /// back the text to show next.
+        /// </summary>
+        private class SentMessageHistory
+        {
+            /// <summary>
+            /// When more texts than this are sent, the oldest ones are dropped.
+            /// </summary>
+            private const int MaxCount = 50;
+
+            /// <summary>
+            /// The sent texts, oldest first. Stepping around never changes them.
+            /// </summary>
+            private List<string> sent = new List<string>();
+            /// <summary>
+            /// Working copy of the sent texts, followed by the unsent text. Corrections are kept
+            /// here. It is null while the user is not stepping through the history.
+            /// </summary>
+            private List<string> slots = null;
+            /// <summary>
+            /// Index in slots of the text that is shown. Only valid while slots is not null.
+            /// </summary>
+            private int position = 0;
+
+            /// <summary>
+            /// Records a sent text and ends the current walk through the history.
+            /// </summary>
+            public void Add(string text)
+            {
+                // The same text sent twice in a row is kept once, otherwise a step between the two
+                // would look like a key press without effect.
+                if (sent.Count == 0 || sent[sent.Count - 1] != text)
+                {
+                    sent.Add(text);
+                    if (sent.Count > MaxCount)
+                    {
+                        sent.RemoveAt(0);
+                    }
+                }
+
+                // The next step starts again from the newest message.
+                slots = null;
+            }
+
+            /// <summary>
+            /// Returns the next older text, or null if there is none.
+            /// </summary>
+            public string MoveOlder(string current)
+            {
+                return Move(current, -1);
+            }
+
+            /// <summary>
+            /// Returns the next newer text, or null if there is none. The newest one is the unsent
+            /// text.
+            /// </summary>
+            public string MoveNewer(string current)
+            {
+                return Move(current, 1);
+            }
+
+            private string Move(string current, int step)
+            {
+                if (slots == null)
+                {
+                    slots = new List<string>(sent);
+                    slots.Add(current);
+                    position = slots.Count - 1;
+                }
+
+                int target = position + step;
+                if (target < 0 || target >= slots.Count)
+                {
+                    return null;
+                }
+
+                // Keep what the user made of the shown text before leaving it.
+                slots[position] = current;
+                position = target;
+                return slots[position];
+            }
+        }
     }
 }
